Text notes reach the scene with only their id and box, while tags also carry their text and, when they have a leader, the leader drawn as line segments. Anything that places dimensions from the scene therefore cannot tell what a note says or where its leader lines run, and may put a dimension across one. Each text note should also give its plain ASCII text, whether it has leaders, and those leaders as segments in the form tags use. Very crowded views may fall back to id and box past a per-view limit, as dimensions do. Existing entries must keep their values.

The gap sits in the last loop of LerAnotacoes. For every TextNote it adds a dictionary with two keys, id and caixa, and the comment above it says as much. Nothing else about the note reaches the tree, so a consumer that works only from the tree has no way to recover the wording or the leaders.

Tags in the same class show what is missing. TagInfo builds a chain of points from the head through the elbow to the leader end, projects each with Proj, and stores the strokes under leader_segs. On a drawing, a note's leader is the same kind of obstacle as a tag's leader. The box alone is a poor substitute: either it leaves the leader out, in which case the line is unknown, or it includes it, in which case a diagonal leader makes a large rectangle look occupied. Which of the two Revit does for notes still has to be checked, but the segments help in both cases.

I want the note's leaders in exactly the shape tags already use, because whoever reads leader_segs for tags can then probably treat notes the same way. That means the same key names, tem_leader and leader_segs, and the same pair-of-points layout. Inventing a separate format for notes would force a second reader for no benefit.

The projection and the skipping of repeated points now sit inline in TagInfo. Copying that loop into a second method would leave two places that must agree on when a stroke is too short to write. I prefer to move it into a small helper, AddLeader, which takes the view, the ordered points and the target list. TagInfo calls it from the same spot inside the same try, with the same comparison on the projected values, so tag segments come out as they do today.

The new method, TextoInfo, starts from the same id and caixa expressions the loop uses now. Those two stay unguarded inside it, so a note whose box cannot be read is still dropped by the catch in the loop, as happens at present. Everything new is guarded separately: a failure on the text leaves an empty string, a failure on the leader list leaves tem_leader false, and a failure on one leader loses only that leader. A note that is listed today must not vanish because of the extra reads.

The text goes through Asc like tag text does. Revit separates paragraphs in a note with carriage returns and normally ends the text with one, so I turn those into line feeds and trim the trailing ones. Otherwise a one-line note would carry an invisible extra character that makes comparisons awkward. The tag text is left alone, since nothing in this need touches it.

For the leader points I use Anchor, Elbow and End of each Leader the note returns. The elbow read has its own try, because a straight leader may not offer a meaningful one. If it throws or gives null, the chain is simply anchor to end. If it returns a point that coincides with a neighbour, the helper's skip rule removes the empty stroke. Curved leaders are approximated by straight strokes through the same three points, which is coarse but good enough to show roughly where the line passes. I would not sample the arc until something needs that precision.

Take a view whose origin is the model origin with its axes along X and Y, and a note reading "Ralo à direita" plus a final carriage return. Its leader has the anchor at (1, 0), the elbow at (2, 0) and the end at (3, 1) feet. Today the entry holds only id and caixa. Afterwards texto is "Ralo a direita", tem_leader is true, and leader_segs holds [[30.5, 0], [61, 0]] and [[61, 0], [91.4, 30.5]], assuming Proj gives centimetres rounded to one decimal, as the tag code's comment about rounding suggests. If the elbow were at (3, 1) as well, the second stroke would have equal ends and only [[30.5, 0], [91.4, 30.5]] would be written.

A note with no leaders gets tem_leader false and no leader_segs key, which follows the convention in TagInfo, where the early return for a tag without a leader writes no segments either. Consumers can test the flag first and never meet a misleading empty list for a note that has nothing to draw.

Reading leaders costs extra API calls per note, and notes have no cap today. I do not want to stop listing notes, because their boxes are still obstacles. The dimension loop already has the right answer: full detail up to COTA_MAX_POR_VISTA, then a reduced entry. I add TEXTO_MAX_POR_VISTA, also 500, and past it a note gets the same two keys it has now. The counter rises per note even when reading fails, matching how nCota behaves, so the 501st note is the first reduced one.

Callers need no change. The batch code refills annotations through LerAnotacoes on scenes it keeps, and also builds scenes through Montar and MontarDireto. Montar goes through LerAnotacoes too, so a kept scene and a freshly built one get notes of the same richness. The tree simply gains keys on existing entries, and the order of the list stays the order of the collector. The loop's old comment, which says notes carry only id and box, becomes false and has to be rewritten, and the summaries should mention the leaders.

A check inside Revit should pin down four notes: one without a leader, one with a straight leader, one with a kinked leader and one with two leaders, confirming the flag and the strokes against what is drawn. It should also compare leader_segs for a tag with an elbow before and after, since that code moves. A view with 501 notes should give 501 entries, of which only the last lacks texto.

@@ -3,6 +3,7 @@
  * centimetres on the view plane: each 3D point is taken relative to the view origin, projected on
  * the view's right and up directions, scaled and rounded to one decimal. Montar calls MontarModelo
  * and, when that yields a view type, refills the tag, dimension and text lists with LerAnotacoes.
+ * Tags and text notes that have leaders also carry them as segments on the view plane.
  * LerParedes fills the wall and DWG line lists of an output tree and keeps the matching Revit
  * objects in the scene so later steps can map entries back. Linked-document walls are cached in
  * static state only during an in-flight batch outside MontarDireto.
@@ -46,6 +47,10 @@
         /// Dimensions past this count are still listed, but only with id, box and value text.
         /// </summary>
         private const int COTA_MAX_POR_VISTA = 500;
+        /// <summary>
+        /// Text notes past this count are still listed, but only with id and box.
+        /// </summary>
+        private const int TEXTO_MAX_POR_VISTA = 500;
         /// <summary>
         /// Centimetres per foot, turning Revit internal lengths into the centimetre values used
         /// throughout the tree.
@@ -278,6 +283,19 @@
             return lista.Select(s => (object)new List<object> { new List<object> { s.Item1, s.Item2 }, new List<object> { s.Item3, s.Item4 } }).ToList();
         }
         /// <summary>
+        /// Projects the points of one leader in order and appends a [[u1,v1],[u2,v2]] segment to
+        /// segs for each pair of neighbours.
+        /// </summary>
+        private static void AddLeader(View v, List<XYZ> pts, List<object> segs)
+        {
+            var chain = pts.Select(p => Proj(v, p)).ToList();
+            // Consecutive points equal after rounding are skipped, so no zero-length leader
+            // segment is written.
+            for (int i = 0; i + 1 < chain.Count; i++)
+                if ((double)chain[i][0] != (double)chain[i + 1][0] || (double)chain[i][1] != (double)chain[i + 1][1])
+                    segs.Add(new List<object> { chain[i], chain[i + 1] });
+        }
+        /// <summary>
         /// Describes a tag by id, screen box, head position, leader flag, type id and ASCII text;
         /// tags with a leader also get the leader drawn as segments.
         /// </summary>
@@ -323,18 +341,50 @@
                         catch { }
                     }
                     if (fim != null) pts.Add(fim);
-                    var chain = pts.Select(p => Proj(v, p)).ToList();
-                    // Consecutive points equal after rounding are skipped, so no zero-length
-                    // leader segment is written.
-                    for (int i = 0; i + 1 < chain.Count; i++)
-                        if ((double)chain[i][0] != (double)chain[i + 1][0] || (double)chain[i][1] != (double)chain[i + 1][1])
-                            segs.Add(new List<object> { chain[i], chain[i + 1] });
+                    AddLeader(v, pts, segs);
                 }
                 catch { }
             }
             o["leader_segs"] = segs;
             // Written only when the end condition can be read.
             try { o["leader_fim_livre"] = tg.LeaderEndCondition == LeaderEndCondition.Free; } catch { }
+            return o;
+        }
+        /// <summary>
+        /// Describes a text note by id, box, ASCII text and leader flag; notes with leaders also
+        /// get them drawn as segments, in the same form TagInfo uses.
+        /// </summary>
+        private static Dictionary<string, object> TextoInfo(TextNote tn, View v)
+        {
+            var o = new Dictionary<string, object>
+            {
+                ["id"] = (double)ReaplicacaoRevit.Id(tn.Id),
+                ["caixa"] = Caixa(v, tn.get_BoundingBox(v)),
+                ["texto"] = "",
+                ["tem_leader"] = false
+            };
+            // Paragraphs come separated by '\r', usually with one at the end; they become '\n' and
+            // the trailing ones are dropped.
+            try { o["texto"] = Asc(tn.Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n'); } catch { }
+            IList<Leader> leaders;
+            try { leaders = tn.GetLeaders(); } catch { leaders = new List<Leader>(); }
+            if (leaders.Count == 0) return o;
+            o["tem_leader"] = true;
+            var segs = new List<object>();
+            // Per leader the chain is anchor, then elbow if it can be read, then end; a leader that
+            // fails is skipped without losing the others.
+            foreach (Leader ld in leaders)
+            {
+                try
+                {
+                    var pts = new List<XYZ> { ld.Anchor };
+                    try { XYZ cot = ld.Elbow; if (cot != null) pts.Add(cot); } catch { }
+                    pts.Add(ld.End);
+                    AddLeader(v, pts, segs);
+                }
+                catch { }
+            }
+            o["leader_segs"] = segs;
             return o;
         }
         /// <summary>
@@ -799,10 +849,16 @@
                 }
                 catch { }
             }
+            int nTexto = 0;
             foreach (TextNote tn in new FilteredElementCollector(doc, v.Id).OfClass(typeof(TextNote)))
             {
-                // Text notes are not capped and carry only id and box.
-                try { textos.Add(new Dictionary<string, object> { ["id"] = (double)ReaplicacaoRevit.Id(tn.Id), ["caixa"] = Caixa(v, tn.get_BoundingBox(v)) }); }
+                try
+                {
+                    // Every note is listed; the first TEXTO_MAX_POR_VISTA also get text and
+                    // leaders, later ones only id and box.
+                    if (nTexto++ < TEXTO_MAX_POR_VISTA) textos.Add(TextoInfo(tn, v));
+                    else textos.Add(new Dictionary<string, object> { ["id"] = (double)ReaplicacaoRevit.Id(tn.Id), ["caixa"] = Caixa(v, tn.get_BoundingBox(v)) });
+                }
                 catch { }
             }
             cena.Tempos["anotacoes"] = tAnot.Elapsed.TotalSeconds;
